Comparing two devices' network settings only tells us whether anything differs at all. When validating or applying new settings, we also need to know which adapters were added, removed or reconfigured, so that only those adapters get reported or reapplied.

The network part of the settings is a dictionary from adapter name to `NetworkConfigData`. The only comparison helper, `IsAllNetworkDataEqual`, stops at the first difference and returns a bool. Any caller that wants to act per adapter has to repeat the same key and value walk itself. One example is the settings validation in the device controller, which probably wants to say which adapter is wrong. Each copy of that walk risks treating null dictionaries or missing keys differently from the existing helper. The knowledge of how two network maps differ belongs next to the existing equality check.

I add a static `GetChangedNetworkAdapters` that takes the same two `IDictionary` arguments and returns the names of the adapters that differ. I keep `IsAllNetworkDataEqual` as it is rather than rewriting it to count the new list. It short-circuits, its two-nulls-are-equal behaviour is documented, and callers may rely on it. For each key, the new method uses the same rule: a key missing on the other side, or `pair.Value != other`, counts as changed. The two helpers therefore never disagree about whether an adapter changed. I also add an instance overload taking another `DeviceSettingsData`, because callers usually hold two settings objects rather than two dictionaries.

For nulls, a null dictionary is treated as empty, and a null `other` settings object is treated as having no network data. So null versus null gives an empty list, and null versus a map gives all of that map's keys. A key present on both sides is reported once. The first loop adds it if its value differs, and the second loop only adds keys that are absent from `left`. Keys from `left` come first, then keys that exist only in `right`. Within each group the order follows dictionary enumeration, so tests should compare the results as sets.

Example: left is {eth0: A, eth1: B} and right is {eth0: A2, eth2: C}, where A2 != A. `IsAllNetworkDataEqual` returns false, and the new method returns eth0, eth1 and eth2. With two identical maps, the first returns true and the second returns an empty list. A test should pin down both of these cases and the null cases.

@@ -23,6 +23,14 @@
 
         // Network configuration by adapter name
         public Dictionary<string, NetworkConfigData> AllNetworkData { get; set; }
+
+        /// <summary>
+        /// Names of the adapters whose network configuration differs from the given settings.
+        /// </summary>
+        public List<string> GetChangedNetworkAdapters(DeviceSettingsData other)
+        {
+            return GetChangedNetworkAdapters(this.AllNetworkData, other != null ? other.AllNetworkData : null);
+        }
 
         /// <summary>
         /// True when both hold the same adapters with equal configurations; two nulls are equal.
@@ -51,6 +59,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Names of the adapters added, removed or reconfigured between left and right; a null dictionary counts as empty.
+        /// </summary>
+        public static List<string> GetChangedNetworkAdapters(IDictionary<string, NetworkConfigData> left, IDictionary<string, NetworkConfigData> right)
+        {
+            var changed = new List<string>();
+            if (left != null)
+            {
+                foreach (var pair in left)
+                {
+                    NetworkConfigData other;
+                    if (right == null || !right.TryGetValue(pair.Key, out other) || pair.Value != other)
+                    {
+                        changed.Add(pair.Key);
+                    }
+                }
+            }
+
+            if (right != null)
+            {
+                foreach (var key in right.Keys)
+                {
+                    if (left == null || !left.ContainsKey(key))
+                    {
+                        changed.Add(key);
+                    }
+                }
+            }
+
+            return changed;
+        }
+
         public abstract object DeepClone();
 
         /// <summary>
